GetSegmentText only knows order identifiers. The segments a bank sends back, such as HITAN or HIRMS, appear in displays and logs as bare codes, so a reader has to know them by heart.

Please give them readable German texts too. A response or parameter segment of an order that already has a text should show that text, marked as "(Antwort)" or "(Parameter)". The general message, feedback and parameter segments the program distinguishes, which belong to no listed order, need texts of their own. Order texts, the empty result for null and the fallback to the identifier must stay as they are.

GetSegmentText does one dictionary lookup. Null gives an empty string, a key in Texte gives its text, and everything else comes back as it went in. The comment on Texte says outright that the response identifiers have no entry, and the comment inside the method uses HIRMS returning HIRMS as its example. So the gap is deliberate so far, but it makes the method useful for only one direction of a dialog: what is sent has a label, what comes back does not.

The obvious remedy is to add a row for every response identifier. I don't want that, because most of those rows would repeat the text of an order already in the table, and a later rewording would have to be made twice or three times. The identifiers follow a regular pattern: an order HKxyz is answered by HIxyz, and its parameters come as HIxyzS. That is enough to find the order from the response and reuse its text with a suffix. A new order entry then covers its response and parameter segments without further work.

The pattern does not help for segments that have no order in the table, for example HIRMG, HIRMS, HIBPA, HIUPA, HIUPD and the message frame HNHBK, HNSHK and HNSHA. These need real entries, and I put them in the same dictionary, keyed by the existing constants so that a typo in a key cannot slip in unnoticed. HIKOM and HISHV belong to this group as well; their constants are in the Segmente class, which the table can refer to directly. DIBUM and DIKKU match neither group, so I leave them on the fallback and don't invent a relation to some order for them.

The order of the checks matters. The direct lookup comes first, so every order identifier gets exactly the text it gets today, and an explicit entry for a response segment always wins over a derived one. Only after a miss does the derivation run, and only if that finds nothing does the identifier itself come back. Keeping the derivation in a private helper that returns null for "no text" lets the public method keep its single fallback expression.

Length has to decide between response and parameter segment, not the last letter alone. A five-character identifier that happens to end in S is still a response, and must not lose that S. So exactly five characters means response, exactly six with a final S means parameters, and any other shape yields nothing. The prefix comparison is ordinal, which needs the System namespace for StringComparison and keeps the present case-sensitive behaviour: a lower-case identifier is still not recognised.

Taking HITAN as an example, the present lookup misses and returns "HITAN". With the change the direct lookup still misses, the helper builds HKTAN, finds "TAN-Verfahren" and returns "TAN-Verfahren (Antwort)". HITANS goes from "HITANS" to "TAN-Verfahren (Parameter)" by the same route. HIRMS goes from "HIRMS" to "Rückmeldung zu Segmenten" straight from the table, while DIBUM remains "DIBUM" because it does not start with HI.

For callers the difference is limited to what they display. MibelixDialogBase asks for HKIDN, which is an order identifier and takes the unchanged first path. MibelixResponse switches on the constants themselves, not on the texts, so its evaluation is not touched. Any place that stores or compares a returned text for a response segment would notice the new wording; that is probably not the case anywhere, but it is worth a check. Several comments become wrong with this behaviour, namely the file header, the class summary, the note on Texte and both comments on the method, so they have to change along with it.

Tests should pin down one order identifier with its old text, one response and its parameter segment, and one segment with its own entry. On the negative side they should cover null, an empty string, a lower-case identifier, a six-character identifier that doesn't end in S, and an HI identifier whose order is unknown. The last four must all come back exactly as passed, and null must still give an empty string.

@@ -1,15 +1,16 @@
 /*
- * Holds segment identifiers as string constants and maps business transaction identifiers to
- * readable German labels for display and logging. GetSegmentText does the lookup and falls back to
- * the identifier itself.
+ * Holds segment identifiers as string constants and maps segment identifiers to readable German
+ * labels for display and logging. GetSegmentText does the lookup, derives the label of a response
+ * or parameter segment from its order, and falls back to the identifier itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mibelix.Syleno.Hbci
 {
     /// <summary>
     /// Kennungen der Segmente, die die Antwortauswertung unterscheidet, und die Texte der
-    /// Geschäftsvorfälle für Anzeige und Protokoll.
+    /// Geschäftsvorfälle, Antworten und Parameter für Anzeige und Protokoll.
     /// </summary>
     public static class HbciSegmente
     {
@@ -31,9 +32,9 @@
         public const string DIKKU = "DIKKU";
 
         /// <summary>
-        /// Keys are order identifiers (HK…), and the lookup is case-sensitive, so "hksal" is not
-        /// found. The response identifiers among the constants above have no entry and come back
-        /// unchanged.
+        /// Keys are order identifiers (HK…) and those message and response segments that belong to
+        /// no order listed here. The lookup is case-sensitive, so "hksal" is not found. A response
+        /// segment whose order is listed needs no entry, because GetAntwortText derives its text.
         /// </summary>
         private static readonly Dictionary<string, string> Texte = new Dictionary<string, string>
         {
@@ -45,14 +46,37 @@
             { "HKDSB", "Bestand SEPA-Lastschriften abrufen" }, { "HKDSW", "Widerspruch SEPA-Lastschrift" },
             { "HKTAN", "TAN-Verfahren" }, { "HKTAB", "TAN-Medien abrufen" }, { "HKTSY", "TAN-Generator synchronisieren" },
             { "HKPAE", "PIN-Änderung" },
+            { HNHBK, "Nachrichtenkopf" }, { HNSHK, "Signaturkopf" }, { HNSHA, "Signaturabschluss" },
+            { HIRMG, "Rückmeldung zur Gesamtnachricht" }, { HIRMS, "Rückmeldung zu Segmenten" },
+            { HIBPA, "Bankparameter allgemein" }, { HIUPA, "Userparameter allgemein" }, { HIUPD, "Kontoinformation" },
+            { Segmente.HIKOM, "Kommunikationszugänge" }, { Segmente.HISHV, "Sicherheitsverfahren" },
         };
 
-        /// <summary>Der Text eines Geschäftsvorfalls, z.B. "Saldo abrufen" für HKSAL; sonst die Kennung.</summary>
+        /// <summary>
+        /// Der Text eines Segments, z.B. "Saldo abrufen" für HKSAL und "Saldo abrufen (Antwort)" für
+        /// HISAL; sonst die Kennung.
+        /// </summary>
         public static string GetSegmentText(string kennung)
         {
-            // Null gives "", a known key gives its text, and any other identifier comes back as it
-            // is. For example, "HKSAL" gives "Saldo abrufen" and "HIRMS" gives "HIRMS".
-            return kennung != null && Texte.TryGetValue(kennung, out string text) ? text : kennung ?? "";
+            // Null gives "", a known key gives its text, and a segment derived from a known order
+            // gives that order's text with a suffix. Any other identifier, such as "DIBUM", comes
+            // back as it is.
+            if (kennung == null) return "";
+            return Texte.TryGetValue(kennung, out string text) ? text : GetAntwortText(kennung) ?? kennung;
+        }
+
+        /// <summary>Der Text zu HIxyz (Antwort) oder HIxyzS (Parameter) aus dem Auftrag HKxyz; sonst null.</summary>
+        private static string GetAntwortText(string kennung)
+        {
+            if (!kennung.StartsWith("HI", StringComparison.Ordinal)) return null;
+
+            // The length decides, because a response identifier may itself end in S.
+            string zusatz;
+            if (kennung.Length == 5) zusatz = " (Antwort)";
+            else if (kennung.Length == 6 && kennung[5] == 'S') zusatz = " (Parameter)";
+            else return null;
+
+            return Texte.TryGetValue("HK" + kennung.Substring(2, 3), out string text) ? text + zusatz : null;
         }
     }
 
